When a response is built, nothing records what was decided. A built-in type with no ratio mapping silently keeps its defaults. If the S11 entry that averaging state is copied from cannot be read, the failure does not say which response was being built. For user-defined ratios, the chosen numerator, port and buffer size are never reported.

Please make response building diagnosable. Suspicious or failing builds should be reported by default, and the routine detail should be available when someone asks for it. The responses produced and the exceptions callers get must stay as they are.

Three decisions in BuildObjects leave no record today. The switch over built-in types ends with ExtSrcPort2 and has no branch for anything else, so an unmapped type drops straight through to the buffer lookups. The user-defined branch picks a numerator and a driving port, allocates a buffer and says nothing. The averaging copy indexes the collection by ResponseEnum.S11, and its own comment says that entry must be present whenever the collection is non-empty. When that assumption fails, the error points at S11 and not at the response being built.

The unmapped built-in type matters most, because it can pass unnoticed. The object keeps whatever numerator, denominator and port its constructor gave it, then takes its raw data from the entry for response.ResponseType. If that entry exists, the result is a plausible response with a ratio nobody chose. I add a default case that emits a warning with the requested type and the response type used for the lookup. It assigns nothing, so the response comes out exactly as it does now. Throwing there would be stricter, but it would turn a build that may succeed today into a failure, and that is not what is wanted.

For output I use a TraceSource from System.Diagnostics, named after the class and with a default level of Warning. The plain Trace class would also work, but it has no per-source level, so the routine messages would either always appear or need a hand-made flag. With a source, warnings and errors reach the default listener without any setup. The verbose events stay quiet until someone raises the level, which on .NET Framework can be done through the application configuration for a source of that name. The calls depend on the TRACE symbol, which ordinary project settings define, though that is worth checking for this build.

The averaging copy needs more care. Checking for S11 first and skipping the copy would avoid the exception, but it would also hide a broken assumption and hand back a response that is out of step with an average in progress. I put the lookup and the three assignments in a try block whose catch writes an error and rethrows with a bare throw. Callers still get the same exception. The one subtlety is that, on older runtimes, the line number reported for this method's own frame may be that of the rethrow; frames below it keep theirs.

Take a collection that holds only S22 and a request for S21. Under the present lines the S11 lookup fails, probably with a missing-key exception, and S21 is mentioned nowhere. Under the new lines the same exception arrives, preceded by "Building S21: averaging state could not be copied from S11; the collection holds 1 response(s)." That one sentence gives the request and shows that the collection was populated without its S11 entry.

Now take a user-defined type UserDefined4 whose locals hold B2 and Port2, with an application point count of 201. Today the object is created and nothing is written. Afterwards, at verbose level, the source writes "Built UserDefined4 as B2 over One, driven from Port2, with a new buffer of 201 points." I keep this verbose because it describes normal work, and because every such build allocates a fresh RatioData, so repeated events also show repeated allocation. A successful averaging copy is verbose too, and gives the on flag, the factor and the count that were taken from S11.

The messages use only values the method already reads, or the locals numerator and drivingPort. I avoid reading Numerator or DrivingPort back from response, since here they are only assigned and I would have to check that the interface exposes getters. The factory that constructs a ResponseCreator is unaffected, because no constructor or public member changes.

A test should attach a listener and pin three things. An unmapped built-in type gives one warning naming it and leaves the response's ratio unchanged. A non-empty collection without S11 gives one error and still throws the same exception type. An ordinary mapped build writes nothing at the default level.

@@ -10,6 +10,7 @@
 namespace ZENDARO.VnaApp.RatioParamProcessing
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Common.Generic;
 
@@ -34,6 +35,16 @@
     /// </summary>
     internal class ResponseCreator : LazyObjectCreator<ResponseEnum, IResponse>
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Reports how responses are built. Warnings and errors are on by default; the routine
+        /// detail of each build is written at verbose level.
+        /// </summary>
+        private static readonly TraceSource BuildTrace = new TraceSource(nameof(ResponseCreator), SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -158,6 +169,13 @@
                         response.Denominator = ParamDefEnum.B2;
                         response.DrivingPort = PortNumberEnum.Port2;
                         break;
+
+                    // Only reported: the response keeps the ratio its constructor gave it.
+                    default:
+                        BuildTrace.TraceEvent(TraceEventType.Warning, 1,
+                            "Response type {0} has no ratio mapping; keeping the S-parameter defaults and using the buffers of {1}.",
+                            value, response.ResponseType);
+                        break;
                 }
 
                 ((ISParamDataInterface)response).RawDataInterface = this.SparamCollection[response.ResponseType][SparamBufferEnum.Raw];
@@ -203,6 +221,10 @@
                     ResponseType = value,
                     DataInterface = new RatioData(this.ProcessingParams.ApplicationNumPoints)
                 };
+
+                BuildTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Built {0} as {1} over {2}, driven from {3}, with a new buffer of {4} points.",
+                    value, numerator, ParamDefEnum.One, drivingPort, this.ProcessingParams.ApplicationNumPoints);
             }
 
             // All responses from one collection share its sync object.
@@ -215,10 +237,24 @@
                 // New responses copy averaging state from the forward reflection response so they
                 // join an average in progress; this lookup requires that response to be present
                 // whenever the collection is non-empty.
-                var firstResponse = this.ObjectCollection.Objects[ResponseEnum.S11];
-                response.IsAveragingOn = firstResponse.IsAveragingOn;
-                response.AveragingFactor = firstResponse.AveragingFactor;
-                response.AveragingCount = firstResponse.AveragingCount;
+                try
+                {
+                    var firstResponse = this.ObjectCollection.Objects[ResponseEnum.S11];
+                    response.IsAveragingOn = firstResponse.IsAveragingOn;
+                    response.AveragingFactor = firstResponse.AveragingFactor;
+                    response.AveragingCount = firstResponse.AveragingCount;
+                    BuildTrace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Building {0}: copied averaging state from S11 (on: {1}, factor: {2}, count: {3}).",
+                        value, firstResponse.IsAveragingOn, firstResponse.AveragingFactor, firstResponse.AveragingCount);
+                }
+                catch
+                {
+                    // The caller still gets the failure; this records which build ran into it.
+                    BuildTrace.TraceEvent(TraceEventType.Error, 4,
+                        "Building {0}: averaging state could not be copied from S11; the collection holds {1} response(s).",
+                        value, this.ObjectCollection.Objects.Count);
+                    throw;
+                }
             }
             return response;
         }
